The command for adding a beacon always opens its dialog with an empty address, even when the caller already has one to offer: whatever is passed as the command parameter is ignored, so the user has to retype it. Text passed as the parameter should appear in the dialog as the starting address, without surrounding blanks. With no usable text, the dialog should open empty as it does today.

Execute takes a parameter, but nothing it does before showing the dialog looks at it. BeaconAddress is set to string.Empty on every run, and the beacon is only added once the dialog returns OK. A button or menu that already knows an address therefore has no way to pass it on. The parameter is the natural channel: it is part of the signature, and using it needs no new constructor argument or property. ManageBeaconViewModel creates the command with just itself as argument, and that keeps working.

I accept only text. A parameter of another type, such as a selected beacon bound by a view, is ignored today, and treating it as a suggestion would quietly turn adding into copying. That would be a separate decision. I also want the text to be a starting point and nothing more: the dialog still appears, the user can still correct or cancel, and AddExternalBeacon still runs only after OK. Adding the address directly without the dialog would be quicker, but it would bypass whatever checks the dialog makes.

The order of assignments matters a little. The obvious move is to replace the empty string at the top, but at that point the view model has not yet been given the addresses of the existing beacons. If its setter validates, which I would have to check, a non-empty value there could be judged against a missing list. So I keep the empty start and fill in the suggestion after the existing addresses have been collected, just before the dialog is shown. I assign only when there is something to suggest, so a run without a suggestion sets the property exactly once, as now.

Take the parameter "  beacon-address  ". Under the present lines the dialog opens with an empty address; afterwards it opens with "beacon-address", because pasted or bound text often carries stray blanks. With null, both give an empty address. Text made only of blanks trims down to length zero, so it also leaves the field empty. An address that is already in the list is still shown rather than dropped: the dialog probably handles a duplicate the same way as one typed by hand, and silently emptying the field would leave the user guessing.

The one visible difference for a caller is that a string parameter, ignored until now, takes effect. Any view that binds a string to this command for some other reason should be checked. The dialog makes a full test of Execute awkward, but the cases worth pinning down are null, a non-string object, blank text and padded text, together with the fact that cancelling a prefilled dialog adds nothing. The documentation on Execute should state what the parameter means, since its type alone says nothing.

@@ -26,13 +26,20 @@
         {
         }
 
+        /// <summary>
+        /// Shows the dialog for a new beacon and adds the beacon once the user confirms it.
+        /// </summary>
+        /// <param name="parameter">
+        /// Optional address, as a string, that the dialog starts with.
+        /// Anything else is ignored and the dialog starts with an empty address.
+        /// </param>
         public override void Execute(object parameter)
         {
             Logger.TraceInfo("AddBeaconCommand.Execute");
 
             using (var mmcHost = new MMCDialogHost<AddBeacon, AddEditBeaconViewModel>())
             {
-                // Initialize the viewmodel to an empty.
+                // Initialize the viewmodel to an empty address. A suggested one is set further down.
                 mmcHost.ViewModel.BeaconAddress = string.Empty;
 
                 // Set the title.
@@ -58,6 +65,14 @@
                         beaconCollection.Select(
                             ((elem) => elem.Address)));
 
+                // Start from the address handed to the command, if there is one.
+                // The existing beacons have to be known to the ViewModel by then.
+                var suggestedAddress = GetSuggestedAddress(parameter);
+                if (suggestedAddress.Length > 0)
+                {
+                    mmcHost.ViewModel.BeaconAddress = suggestedAddress;
+                }
+
                 // Display the Beacon dialog.
                 if (mmcHost.ShowDialog() == DialogResult.OK)
                 {
@@ -66,5 +81,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the address to start with from the command parameter.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <returns>The trimmed address, or an empty string if the parameter is not a string.</returns>
+        private static string GetSuggestedAddress(object parameter)
+        {
+            var address = parameter as string;
+
+            return address == null ? string.Empty : address.Trim();
+        }
     }
 }
